A validation finding gets its description and guidance only while it is being built from a fiscal record. A finding created empty and filled field by field stays without texts, and one whose incidence type or invoice is changed later keeps wording about the old data. Callers should be able to ask a finding to produce its texts again from its current data, optionally keeping any text already filled in, and to learn whether its incidence type has standard wording. Types without wording must leave the texts alone. Nothing should change for callers that don't ask.

The weakness is in when the texts are produced. The header comment says it outright: the parameterless constructor leaves every text empty, and nothing regenerates the texts afterwards. The comments on the `_TipoIncidencia` and `_Factura` setters repeat the same limit from the other side, since a new type or invoice number does not reach messages that already exist. The wording lives in two private switches, and only `Incidencia`, itself private, reaches them.

That matters because both ways of creating a finding are in use. `ModeloFiscal` builds one with the three-argument constructor, while its prevalidation code also creates instances through object initializers. The second style cannot get the standard wording at all, so such code has to write its own text or go without. I don't know which fields those initializers set, so moving them over to the standard wording is a separate decision.

The obvious first idea is to make `Incidencia` public and let callers run it again. That fails on the way the two steps are chained. `IncidenciaRetencion` runs only if `_cDescripcion` is blank after `IncidenciaIVA`, which is a sound test on a fresh instance, where the description starts empty. On an instance that already carries a description, the test no longer says anything about whether the VAT step handled the type.

Take a finding for invoice F12 with type `TipoImpositivoExentoOperacionesExentasDerechoDeduccion`. Its description reads "La factura F12 no es una operación exenta con derechoa a deducción." Now a caller sets the type to `RetencionVentaSobreTotalFactura` and the invoice to F20. If the present `Incidencia` ran again, the VAT switch would match nothing, the old description would still be there, and the retention step would be skipped. The finding would go on talking about F12 and a deduction.

So the chaining has to depend on whether a step recognised the type, not on what the description happens to contain. The two step methods already return a bool, but it says nothing useful: `lbOk` starts as true and is returned as true whatever the switch does, and `Incidencia` ignores it. I give that value a meaning by adding a `default` case to each switch that sets `lbOk` to false. `Incidencia` then becomes `IncidenciaIVA() || IncidenciaRetencion()` and passes the answer on.

With that, the F20 example comes out right. The VAT step returns false without touching anything, the retention step matches, and the description becomes "La factura F20 tiene retenciones sobre total factura." The guidance is replaced together with it, because the matching case assigns both texts. No stale half is left behind.

For callers I add a public method, `ActualizarTextos`, instead of exposing `Incidencia` directly. It calls `Incidencia`, returns false if the type has no wording, and returns true otherwise. In the simplest case, a finding made with the parameterless constructor, given the deduction type above and the invoice " F12 ", has two empty texts today and no means of filling them with the standard ones. After one call it has the F12 sentence, trimmed, plus its explanation.

I considered rebuilding inside the setters, which would save callers the extra call. I don't want that. An object initializer assigns members one after another, so the texts would be built from half-filled data, and a description assigned before the type would be silently overwritten. It would also change what existing initializer code gets. An explicit call keeps the setters as plain as they are, and their comments now point to the method.

The other question is what to do with text a caller has already written. Since `_Descripcion` and `_ParametrosAdicionales` have public setters, a finding may carry its own description and lack only the guidance. Hence the optional argument `tlConservarInformados`. It is false by default, because somebody asking to refresh stale texts wants them replaced. When it is true, each text that was not blank before the call is put back afterwards, independently of the other.

For instance, a finding with type `RetencionVentaSobreTotalFactura`, the description "Revisar F20" and empty guidance keeps "Revisar F20" when called with true and gains the explanation about sales invoices with retention on the total. Called without the argument, it gets the standard description as well. I treat whitespace as blank here, the same criterion the present `Incidencia` applies to the description. The method returns true in both cases, since the result is about the type having wording and not about how much was written.

For a type that neither switch knows, I leave the texts exactly as they are and return false. Clearing them would destroy wording a caller may have supplied precisely because no standard one exists. The cost is that a finding moved from a known type to an unknown one still shows the old message, but the false result tells the caller so, and the setters are there to correct it. The documentation of the return value states this.

What the constructor produces should stay the same. Its call to `Incidencia` simply discards the new result. Every VAT case is meant to set a description naming the invoice, so a recognised VAT type never reached the retention step before and doesn't now. An unrecognised one reached it before and still does. On a new instance with an unknown type, both texts remain empty. I also leave the sentences themselves alone, misspellings included, because other code or saved reports may depend on them.

An invoice set to null is still a failure, because the invoice messages call `_cFactura.Trim()`. I don't soften that here. In the cases at the end of both switches the exception comes up while the description is being composed, before either text is assigned, so the finding keeps its previous texts. I also keep the method on the class and out of the two interfaces it implements, since adding a member there would oblige any other implementer to follow.

Tests should pin down the switch from a VAT type to a retention type on one instance, because that is the case the old blank check gets wrong, and the reverse direction too. Beyond that I want an initializer-built finding getting its texts after the call and not before, the preserving option with only one of the two texts filled, and an unhandled type returning false with custom texts intact. One check that the three-argument constructor gives the same strings for a VAT type and for `Nif` guards the existing callers.

@@ -2,9 +2,10 @@
  * Holds one validation finding about a fiscal record: severity, incidence type, the record's
  * company, entry, invoice, account, tax percentage and fiscal year, plus a message and extra
  * guidance. The parameterized constructor copies those fields from the record and then builds the
- * texts, trying the VAT-related incidence types first and the retention ones only if no
- * description was produced. The parameterless constructor leaves severity Ok and every text empty
- * for callers to fill through the setters; nothing regenerates the texts afterwards.
+ * texts, trying the VAT-related incidence types first and the retention ones only if the type is
+ * not one of those. The parameterless constructor leaves severity Ok and every text empty for
+ * callers to fill through the setters. The setters never regenerate the texts; ActualizarTextos
+ * does so on request, from the values the fields hold at that moment.
  */
 using CallaBex.S50.Modelos.enumerados;
 using CallaBex.S50.Modelos.Interficies;
@@ -115,7 +116,7 @@
                 return _oTipoIncidencia;
             }
             // Changing the incidence type here does not rebuild _Descripcion or
-            // _ParametrosAdicionales; they are built only in the constructor.
+            // _ParametrosAdicionales; call ActualizarTextos once the fields have their new values.
             set
             {
                 _oTipoIncidencia = value;
@@ -164,7 +165,7 @@
         {
             get { return _cFactura; }
             // Messages already built keep the invoice number they were made with; setting a new
-            // one doesn't update them.
+            // one doesn't update them until ActualizarTextos is called.
             set { _cFactura = value; }
         }
         /// <summary>
@@ -248,25 +249,56 @@
 
         #region Métodos
 
-        private void Incidencia()
-        {
-            // The VAT step runs first and the retention step only if it left the description
-            // blank. Example: Nif has no case in the VAT switch, so _cDescripcion stays empty and
-            // the retention step writes the NIF message. A type handled by neither switch leaves
-            // both texts empty.
-            IncidenciaIVA();
-            if (string.IsNullOrWhiteSpace(_cDescripcion))
-            {
-                IncidenciaRetencion();
-            }
+        /// <summary>
+        /// Vuelve a generar _Descripcion y _ParametrosAdicionales a partir de los datos actuales
+        /// (tipo de incidencia, factura, cuenta, porcentaje)
+        /// </summary>
+        /// <param name="tlConservarInformados">True para respetar los textos ya informados y completar sólo los que estén en blanco</param>
+        /// <returns>True si el tipo de incidencia tiene textos propios. False si no los tiene, en cuyo caso no se modifica ningún texto</returns>
+        public bool ActualizarTextos(bool tlConservarInformados = false)
+        {
+            string lcDescripcion = _cDescripcion;
+            string lcParametrosAdicionales = _cParametrosAdicionales;
+
+            // A type without texts of its own changes nothing, so there is nothing to restore.
+            if (!Incidencia())
+            {
+                return false;
+            }
+
+            if (tlConservarInformados)
+            {
+                // Each text is kept on its own: a finding with a description written by the caller
+                // and no guidance keeps the first and receives the second.
+                if (!string.IsNullOrWhiteSpace(lcDescripcion))
+                {
+                    _cDescripcion = lcDescripcion;
+                }
+                if (!string.IsNullOrWhiteSpace(lcParametrosAdicionales))
+                {
+                    _cParametrosAdicionales = lcParametrosAdicionales;
+                }
+            }
+
+            return true;
+        }
+
+        private bool Incidencia()
+        {
+            // The VAT step runs first and the retention step only if the VAT one has no case for
+            // the type. Example: Nif has no case in the VAT switch, so the retention step writes
+            // the NIF message. The current description is not looked at, because on a rebuild it
+            // still holds the previous message. A type handled by neither switch leaves both
+            // texts as they were and returns false.
+            return IncidenciaIVA() || IncidenciaRetencion();
         }
 
         private bool IncidenciaRetencion()
         {
             bool lbOk = true;
 
-            // Handles only the three retention types; any other type leaves the texts as the VAT
-            // step left them.
+            // Handles only the three retention types; any other type leaves the texts untouched
+            // and returns false.
             switch (_oTipoIncidencia)
             {
                 case TipoIncidenciaModelo.Nif:
@@ -287,6 +319,9 @@
                     _cDescripcion = "La factura " + _cFactura.Trim() + " tiene retenciones sobre total factura.";
                     _cParametrosAdicionales = "Existen retenciones de facturas de venta con el tipo de retención sobre el total de la factura. Estas retenciones no se incluirán en el modelo. Si desea incorporarlas al modelo deberá modificar el tipo de cálculo de la retención en el mantenimiento del cliente de la factura y repetir la factura.";
                     break;
+                default:
+                    lbOk = false;
+                    break;
             }
 
             return lbOk;
@@ -297,7 +332,8 @@
             bool lbOk = true;
 
             // Covers eight VAT incidence types; each sets a one-line description naming the
-            // invoice and a general explanation.
+            // invoice and a general explanation. Any other type leaves the texts untouched and
+            // returns false, which lets the retention step try it.
             switch (_oTipoIncidencia)
             {
                 case TipoIncidenciaModelo.CompensacionREAGyPPorcentaje1:
@@ -337,6 +373,9 @@
                     _cDescripcion = "La factura " + _cFactura.Trim() + " no es una operación exenta con derechoa a deducción.";
                     _cParametrosAdicionales = "Existen registros de operaciones exentas con de derecho a deducción que no son opereraciones exentas con derecho a deducción.";
                     break;
+                default:
+                    lbOk = false;
+                    break;
             }
 
             return lbOk;
